Many geometry built-ins share a signature but spell it out separately, far apart in the alphabetical registration list: the plain, Cartesian and Spherical measures and distances, the buffers, the centroid and MBR functions, the two node coordinate functions, and those taking just object1 and object2. Nothing ties the copies together, so a changed argument or a forgotten coordinate system flag in one copy goes unnoticed. Each of these signatures should be stated once and shared by every function that has it. Names, codes, return types, parameter names and order, flags and registration order must all stay exactly as they are.

The static constructor describes each numbered built-in by hand: one call to NewBuiltIn, one NewParameter per argument, and sometimes a RequiresCoordSys assignment. That reads well for a function with a signature of its own. It reads badly for the geometry functions, because many of them are the same function in a different guise. Distance, CartesianDistance and SphericalDistance each list x1, y1, x2, y2 and unit_name with the same types and the same trailing true, false, and each then sets the flag.

The list is in alphabetical order, so these siblings sit far apart. Somebody who changes Distance has no hint at that spot that two more blocks need the same treatment. If the flag is left out of one variant, everything still compiles and registers, and the function merely reports that it needs no coordinate system. That is the weakness I want to remove: the shared signature exists only as a coincidence between copies.

Looking for repeated shapes, I find six. Nine functions measure one object in a unit and return FloatType: Area, Perimeter, ObjectLen and their Cartesian and Spherical versions. Three are distances and two are buffers. Centroid, CentroidX, CentroidY and MBR take one object and need a coordinate system. ObjectNodeX and ObjectNodeY take an object, a polygon number and a node number. AreaOverlap, Combine, Overlap, OverlayNodes and ProportionOverlap take object1 and object2 and nothing else.

I give each shape one private static method that calls NewBuiltIn, attaches the parameters, sets the flag where the shape calls for it, and returns the function. NewBuiltIn stays the only place that stores into the code array and the only one that adds numbered functions to the name table, so the new methods are a layer on top of it and not a second way to register. The comment at its return already says that later parameter and flag changes affect the object reachable from both lookups, and the helpers rely on exactly that.

The other route the code suggests is one call that registers a whole family, say all three distances together. It would be shorter still, but it would change the order in which functions enter the table, and it would break the alphabetical list that makes an entry easy to find. I don't know that the table is sensitive to order, and I see no reason to find out. Each function therefore keeps its own line in its present position, and only the body of its declaration moves.

I also decide against a general helper that takes an array of names and types. It would shorten every block, but it would still leave the three distances spelling out their five arguments three times. The repetition that hurts is the repeated signature, not the length of a NewParameter call. Methods named after the shape say what the functions have in common, and that is the information missing today.

The parameter names need care. Among the nine measures, most call their object obj_expr, but CartesianObjectLen calls it expr and ObjectLen calls it object. Likewise the centroid functions use obj_expr while MBR uses object. Making them uniform is tempting, but those names may turn up in messages or elsewhere, so the measure and coordinate system helpers take the object's name as an argument. The other four shapes have identical names in every member, so there the names are fixed inside the helper.

Return types get the same treatment. Measures, distances and node coordinates are always FloatType and buffers always ObjectType, so those helpers settle it themselves. The two-object shape varies: AreaOverlap and ProportionOverlap return FloatType, while Combine, Overlap and OverlayNodes return ObjectType. Centroid and MBR return ObjectType while CentroidX and CentroidY return FloatType. Those two helpers take the return type from the caller, in the same position NewBuiltIn has it.

Take SphericalDistance as an example. At present it registers under code 176 with FloatType, receives x1, y1, x2 and y2 as FloatType and unit_name as StringType, and has RequiresCoordSys set to true. With NewDistance("SphericalDistance", 176) the same calls happen in the same order with the same values. The difference is that Distance with code 56 and CartesianDistance with code 175 now run those very lines too, so the three can no longer drift apart.

A second example is CartesianObjectLen, code 173. Today it gets expr as ObjectType and unit_name as StringType, and no flag. NewMeasure("CartesianObjectLen", 173, "expr") produces exactly that. The measure helper deliberately leaves RequiresCoordSys alone, since none of the nine sets it now. The comment beside CartesianDistance, which says that only the distance variants among the Cartesian and Spherical functions set the flag, stays true, and I extend it to say where the setting happens.

The helpers return the function and the list keeps assigning it to fct, although none of the rewritten entries uses the result afterwards. This keeps fct meaning the function just registered on every line, so an extra argument or flag can still follow a helper call in the usual way. The comment at the top of the list, which says each block is NewBuiltIn followed by parameters and flags, would no longer cover every entry, so it has to mention the helpers.

The main risk is a slip while transcribing. A swapped pair of codes, such as 173 and 174 for the two object length variants, would compile and would only show when a call is resolved by code. The literals passed as code are still constants that fit a short, so the calls need no casts, just as with NewBuiltIn. I check each of the 25 entries against its present block for name, code, return type and object name.

Callers should notice nothing. SymbolTable looks a name up with InternalFct.Table.Search, and it keeps finding the same set of names with the same signatures behind them. The new methods are private, so no other file can come to depend on them, and the public members keep their form. The static constructor still does all its work before anyone can reach the table.

A test should pin down what must not move. For each of the 25 functions it should look the name up through Table, compare Number with the expected code, and confirm that the code leads back to the same instance. It should check that RequiresCoordSys is true for the three distances, the three centroid functions and MBR, and false for the other eighteen. If Function exposes its parameters, which I still have to check, comparing their names and types in order would complete it, with CartesianObjectLen, ObjectLen and MBR as the telling cases because their object names differ from their siblings'.

@@ -139,6 +139,112 @@
 		}
 
 		/// <summary>
+		/// Registers a function that measures one object in a given unit, such as Area or
+		/// SphericalPerimeter. The result is always a FloatType, and no coordsys clause is
+		/// required.
+		/// </summary>
+		/// <param name="name">Name of Function in SymbolTable</param>
+		/// <param name="number">Unique Id of InternalFct object.</param>
+		/// <param name="objName">Name of the object parameter, which differs between functions.</param>
+		/// <returns>The registered function.</returns>
+		private static InternalFct NewMeasure(string name, short number, string objName)
+		{
+			InternalFct fct = NewBuiltIn(name, FloatType.Ref, number);
+			fct.NewParameter(objName, ObjectType.Ref, true, false);
+			fct.NewParameter("unit_name", StringType.Ref, true, false);
+
+			return fct;
+		}
+
+		/// <summary>
+		/// Registers a function that gives the distance between two points in a given unit. The
+		/// points are passed as plain coordinates, so every distance requires a coordsys clause.
+		/// </summary>
+		/// <param name="name">Name of Function in SymbolTable</param>
+		/// <param name="number">Unique Id of InternalFct object.</param>
+		/// <returns>The registered function.</returns>
+		private static InternalFct NewDistance(string name, short number)
+		{
+			InternalFct fct = NewBuiltIn(name, FloatType.Ref, number);
+			fct.NewParameter("x1", FloatType.Ref, true, false);
+			fct.NewParameter("y1", FloatType.Ref, true, false);
+			fct.NewParameter("x2", FloatType.Ref, true, false);
+			fct.NewParameter("y2", FloatType.Ref, true, false);
+			fct.NewParameter("unit_name", StringType.Ref, true, false);
+			fct.RequiresCoordSys = true;
+
+			return fct;
+		}
+
+		/// <summary>
+		/// Registers a function that builds a buffer object around an input object.
+		/// </summary>
+		/// <param name="name">Name of Function in SymbolTable</param>
+		/// <param name="number">Unique Id of InternalFct object.</param>
+		/// <returns>The registered function.</returns>
+		private static InternalFct NewBuffer(string name, short number)
+		{
+			InternalFct fct = NewBuiltIn(name, ObjectType.Ref, number);
+			fct.NewParameter("inputobject", ObjectType.Ref, true, false);
+			fct.NewParameter("resolution", SmallIntType.Ref, true, false);
+			fct.NewParameter("width", FloatType.Ref, true, false);
+			fct.NewParameter("unit_name", StringType.Ref, true, false);
+
+			return fct;
+		}
+
+		/// <summary>
+		/// Registers a function that takes one object and requires a coordsys clause, such as
+		/// CentroidX or MBR.
+		/// </summary>
+		/// <param name="name">Name of Function in SymbolTable</param>
+		/// <param name="rtype">Return type of Function</param>
+		/// <param name="number">Unique Id of InternalFct object.</param>
+		/// <param name="objName">Name of the object parameter, which differs between functions.</param>
+		/// <returns>The registered function.</returns>
+		private static InternalFct NewCoordSysObjectFct(string name, DataType rtype, short number, string objName)
+		{
+			InternalFct fct = NewBuiltIn(name, rtype, number);
+			fct.NewParameter(objName, ObjectType.Ref, true, false);
+			fct.RequiresCoordSys = true;
+
+			return fct;
+		}
+
+		/// <summary>
+		/// Registers a function that reads one coordinate of a node of an object.
+		/// </summary>
+		/// <param name="name">Name of Function in SymbolTable</param>
+		/// <param name="number">Unique Id of InternalFct object.</param>
+		/// <returns>The registered function.</returns>
+		private static InternalFct NewNodeCoordinate(string name, short number)
+		{
+			InternalFct fct = NewBuiltIn(name, FloatType.Ref, number);
+			fct.NewParameter("object", ObjectType.Ref, true, false);
+			fct.NewParameter("polygon_num", IntegerType.Ref, true, false);
+			fct.NewParameter("node_num", IntegerType.Ref, true, false);
+
+			return fct;
+		}
+
+		/// <summary>
+		/// Registers a function whose arguments are two objects, object1 and object2. The return
+		/// type is left to the caller: AreaOverlap gives a number, Overlap an object.
+		/// </summary>
+		/// <param name="name">Name of Function in SymbolTable</param>
+		/// <param name="rtype">Return type of Function</param>
+		/// <param name="number">Unique Id of InternalFct object.</param>
+		/// <returns>The registered function.</returns>
+		private static InternalFct NewObjectPair(string name, DataType rtype, short number)
+		{
+			InternalFct fct = NewBuiltIn(name, rtype, number);
+			fct.NewParameter("object1", ObjectType.Ref, true, false);
+			fct.NewParameter("object2", ObjectType.Ref, true, false);
+
+			return fct;
+		}
+
+		/// <summary>
 		/// Gets InternalFct object by its number.
 		/// </summary>
 		/// <param name="internalFctNumber">Id of InternalFct.</param>
@@ -190,8 +296,11 @@
 			// NewParameter and RequiresCoordSys lines that follow apply to that function.
 			InternalFct fct;	/* used for parameter defs */
 
-			// Each block follows the same order: NewBuiltIn with name, return type and code, then
-			// one NewParameter per argument in the order listed, then any flags.
+			// Most blocks follow the same order: NewBuiltIn with name, return type and code, then
+			// one NewParameter per argument in the order listed, then any flags. Geometry functions
+			// that share a signature use a helper (NewMeasure, NewDistance, NewBuffer,
+			// NewCoordSysObjectFct, NewNodeCoordinate, NewObjectPair) that does all of this in one
+			// call.
 			fct = NewBuiltIn("Abs", FloatType.Ref, 0);
 			// Every parameter in this file passes true, false as its last two arguments, except
 			// UBound's parameter, which passes false, true.
@@ -205,13 +314,9 @@
 			// file.
 			fct = NewBuiltIn("ApplicationDirectory$", StringType.Ref, 102);
 
-			fct = NewBuiltIn("Area", FloatType.Ref, 49);
-			fct.NewParameter("obj_expr", ObjectType.Ref, true, false);
-			fct.NewParameter("unit_name", StringType.Ref, true, false);
-
-			fct = NewBuiltIn("AreaOverlap", FloatType.Ref, 128);
-			fct.NewParameter("object1", ObjectType.Ref, true, false);
-			fct.NewParameter("object2", ObjectType.Ref, true, false);
+			fct = NewMeasure("Area", 49, "obj_expr");
+
+			fct = NewObjectPair("AreaOverlap", FloatType.Ref, 128);
 
 			fct = NewBuiltIn("Asc", IntegerType.Ref, 46);
 			fct.NewParameter("str_expr", StringType.Ref, true, false);
@@ -229,11 +334,7 @@
 
 			// Buffer and CartesianBuffer register identical parameter lists under different codes,
 			// 129 and 177. Each is a separate InternalFct object with its own slot.
-			fct = NewBuiltIn("Buffer", ObjectType.Ref, 129);
-			fct.NewParameter("inputobject", ObjectType.Ref, true, false);
-			fct.NewParameter("resolution", SmallIntType.Ref, true, false);
-			fct.NewParameter("width", FloatType.Ref, true, false);
-			fct.NewParameter("unit_name", StringType.Ref, true, false);
+			fct = NewBuffer("Buffer", 129);
 
 			// The return type names used here and below (FloIntStrType, LogSmlStrType,
 			// FloLogStrType, IntLogStrType, IntStrType, DatStrType, NumStrType, AnyType) are
@@ -245,45 +346,24 @@
 			// The Cartesian and Spherical pairs use codes 169 to 177, spread across this
 			// alphabetical list: CartesianArea 169, SphericalArea 170, CartesianPerimeter 171,
 			// SphericalPerimeter 172, and so on up to CartesianBuffer 177.
-			fct = NewBuiltIn("CartesianArea", FloatType.Ref, 169);
-			fct.NewParameter("obj_expr", ObjectType.Ref, true, false);
-			fct.NewParameter("unit_name", StringType.Ref, true, false);
-
-			fct = NewBuiltIn("CartesianBuffer", ObjectType.Ref, 177);
-			fct.NewParameter("inputobject", ObjectType.Ref, true, false);
-			fct.NewParameter("resolution", SmallIntType.Ref, true, false);
-			fct.NewParameter("width", FloatType.Ref, true, false);
-			fct.NewParameter("unit_name", StringType.Ref, true, false);
-
-			fct = NewBuiltIn("CartesianDistance", FloatType.Ref, 175);
-			fct.NewParameter("x1", FloatType.Ref, true, false);
-			fct.NewParameter("y1", FloatType.Ref, true, false);
-			fct.NewParameter("x2", FloatType.Ref, true, false);
-			fct.NewParameter("y2", FloatType.Ref, true, false);
-			fct.NewParameter("unit_name", StringType.Ref, true, false);
+			fct = NewMeasure("CartesianArea", 169, "obj_expr");
+
+			fct = NewBuffer("CartesianBuffer", 177);
+
 			// Of the Cartesian and Spherical functions, only the two Distance variants set
-			// RequiresCoordSys. The Area, Perimeter, ObjectLen and Buffer variants leave it false.
-			fct.RequiresCoordSys = true;
-
-			fct = NewBuiltIn("CartesianObjectLen", FloatType.Ref, 173);
-			fct.NewParameter("expr", ObjectType.Ref, true, false);
-			fct.NewParameter("unit_name", StringType.Ref, true, false);
-
-			fct = NewBuiltIn("CartesianPerimeter", FloatType.Ref, 171);
-			fct.NewParameter("obj_expr", ObjectType.Ref, true, false);
-			fct.NewParameter("unit_name", StringType.Ref, true, false);
-
-			fct = NewBuiltIn("Centroid", ObjectType.Ref, 54);
-			fct.NewParameter("obj_expr", ObjectType.Ref, true, false);
-			fct.RequiresCoordSys = true;
-
-			fct = NewBuiltIn("CentroidX", FloatType.Ref, 52);
-			fct.NewParameter("obj_expr", ObjectType.Ref, true, false);
-			fct.RequiresCoordSys = true;
-
-			fct = NewBuiltIn("CentroidY", FloatType.Ref, 53);
-			fct.NewParameter("obj_expr", ObjectType.Ref, true, false);
-			fct.RequiresCoordSys = true;
+			// RequiresCoordSys, which NewDistance does for them. The Area, Perimeter, ObjectLen and
+			// Buffer variants leave it false.
+			fct = NewDistance("CartesianDistance", 175);
+
+			fct = NewMeasure("CartesianObjectLen", 173, "expr");
+
+			fct = NewMeasure("CartesianPerimeter", 171, "obj_expr");
+
+			fct = NewCoordSysObjectFct("Centroid", ObjectType.Ref, 54, "obj_expr");
+
+			fct = NewCoordSysObjectFct("CentroidX", FloatType.Ref, 52, "obj_expr");
+
+			fct = NewCoordSysObjectFct("CentroidY", FloatType.Ref, 53, "obj_expr");
 
 			fct = NewBuiltIn("ChooseProjection$", StringType.Ref, 164);
 			fct.NewParameter("initial_coordsys", StringType.Ref, true, false);
@@ -298,9 +378,7 @@
 			fct.NewParameter("column", StringType.Ref, true, false);
 			fct.NewParameter("attribute", IntegerType.Ref, true, false);
 
-			fct = NewBuiltIn("Combine", ObjectType.Ref, 124);
-			fct.NewParameter("object1", ObjectType.Ref, true, false);
-			fct.NewParameter("object2", ObjectType.Ref, true, false);
+			fct = NewObjectPair("Combine", ObjectType.Ref, 124);
 
 			fct = NewBuiltIn("CommandInfo", LogSmlStrType.Ref, 20);
 			fct.NewParameter("attribute", IntegerType.Ref, true, false);
@@ -377,13 +455,7 @@
 			fct = NewBuiltIn("DeformatNumber$", StringType.Ref, 140);
 			fct.NewParameter("numeric_string", StringType.Ref, true, false);
 
-			fct = NewBuiltIn("Distance", FloatType.Ref, 56);
-			fct.NewParameter("x1", FloatType.Ref, true, false);
-			fct.NewParameter("y1", FloatType.Ref, true, false);
-			fct.NewParameter("x2", FloatType.Ref, true, false);
-			fct.NewParameter("y2", FloatType.Ref, true, false);
-			fct.NewParameter("unit_name", StringType.Ref, true, false);
-			fct.RequiresCoordSys = true;
+			fct = NewDistance("Distance", 56);
 
 			fct = NewBuiltIn("EOF", LogicalType.Ref, 57);
 			fct.NewParameter("filenum", IntegerType.Ref, true, false);
@@ -597,9 +669,7 @@
 			fct.NewParameter("num_expr1", NumericType.Ref, true, false);
 			fct.NewParameter("num_expr2", NumericType.Ref, true, false);
 
-			fct = NewBuiltIn("MBR", ObjectType.Ref, 55);
-			fct.NewParameter("object", ObjectType.Ref, true, false);
-			fct.RequiresCoordSys = true;
+			fct = NewCoordSysObjectFct("MBR", ObjectType.Ref, 55, "object");
 
 			fct = NewBuiltIn("MenuItemInfoByHandler", IntLogStrType.Ref, 141);
 			fct.NewParameter("handler", IntStrType.Ref, true, false);
@@ -651,28 +721,15 @@
 			fct.NewParameter("object", ObjectType.Ref, true, false);
 			fct.NewParameter("attribute", IntegerType.Ref, true, false);
 
-			fct = NewBuiltIn("ObjectLen", FloatType.Ref, 51);
-			fct.NewParameter("object", ObjectType.Ref, true, false);
-			fct.NewParameter("unit_name", StringType.Ref, true, false);
-
-
-			fct = NewBuiltIn("ObjectNodeX", FloatType.Ref, 82);
-			fct.NewParameter("object", ObjectType.Ref, true, false);
-			fct.NewParameter("polygon_num", IntegerType.Ref, true, false);
-			fct.NewParameter("node_num", IntegerType.Ref, true, false);
-
-			fct = NewBuiltIn("ObjectNodeY", FloatType.Ref, 83);
-			fct.NewParameter("object", ObjectType.Ref, true, false);
-			fct.NewParameter("polygon_num", IntegerType.Ref, true, false);
-			fct.NewParameter("node_num", IntegerType.Ref, true, false);
-
-			fct = NewBuiltIn("Overlap", ObjectType.Ref, 121);
-			fct.NewParameter("object1", ObjectType.Ref, true, false);
-			fct.NewParameter("object2", ObjectType.Ref, true, false);
-
-			fct = NewBuiltIn("OverlayNodes", ObjectType.Ref, 119);
-			fct.NewParameter("object1", ObjectType.Ref, true, false);
-			fct.NewParameter("object2", ObjectType.Ref, true, false);
+			fct = NewMeasure("ObjectLen", 51, "object");
+
+			fct = NewNodeCoordinate("ObjectNodeX", 82);
+
+			fct = NewNodeCoordinate("ObjectNodeY", 83);
+
+			fct = NewObjectPair("Overlap", ObjectType.Ref, 121);
+
+			fct = NewObjectPair("OverlayNodes", ObjectType.Ref, 119);
 
 			fct = NewBuiltIn("PathToDirectory$", StringType.Ref, 90);
 			fct.NewParameter("filespec", StringType.Ref, true, false);
@@ -689,9 +746,7 @@
 			fct = NewBuiltIn("PointsToPenWidth", SmallIntType.Ref, 160);
 			fct.NewParameter("filespec", FloatType.Ref, true, false);
 
-			fct = NewBuiltIn("Perimeter", FloatType.Ref, 50);
-			fct.NewParameter("obj_expr", ObjectType.Ref, true, false);
-			fct.NewParameter("unit_name", StringType.Ref, true, false);
+			fct = NewMeasure("Perimeter", 50, "obj_expr");
 
 			fct = NewBuiltIn("PrismTeltaTro", FloLogStrType.Ref, 181);
 			fct.NewParameter("window_id", IntegerType.Ref, true, false);
@@ -702,9 +757,7 @@
 			fct = NewBuiltIn("Proper$", StringType.Ref, 38);
 			fct.NewParameter("string_expr", StringType.Ref, true, false);
 
-			fct = NewBuiltIn("ProportionOverlap", FloatType.Ref, 127);
-			fct.NewParameter("object1", ObjectType.Ref, true, false);
-			fct.NewParameter("object2", ObjectType.Ref, true, false);
+			fct = NewObjectPair("ProportionOverlap", FloatType.Ref, 127);
 
 			fct = NewBuiltIn("ReadControlValue", AnyType.Ref, 24);
 			fct.NewParameter("id_num", IntegerType.Ref, true, false);
@@ -810,25 +863,13 @@
 			fct = NewBuiltIn("Space$", StringType.Ref, 48);
 			fct.NewParameter("num_expr", IntegerType.Ref, true, false);
 
-			fct = NewBuiltIn("SphericalArea", FloatType.Ref, 170);
-			fct.NewParameter("obj_expr", ObjectType.Ref, true, false);
-			fct.NewParameter("unit_name", StringType.Ref, true, false);
-
-			fct = NewBuiltIn("SphericalDistance", FloatType.Ref, 176);
-			fct.NewParameter("x1", FloatType.Ref, true, false);
-			fct.NewParameter("y1", FloatType.Ref, true, false);
-			fct.NewParameter("x2", FloatType.Ref, true, false);
-			fct.NewParameter("y2", FloatType.Ref, true, false);
-			fct.NewParameter("unit_name", StringType.Ref, true, false);
-			fct.RequiresCoordSys = true;
-
-			fct = NewBuiltIn("SphericalObjectLen", FloatType.Ref, 174);
-			fct.NewParameter("obj_expr", ObjectType.Ref, true, false);
-			fct.NewParameter("unit_name", StringType.Ref, true, false);
-
-			fct = NewBuiltIn("SphericalPerimeter", FloatType.Ref, 172);
-			fct.NewParameter("obj_expr", ObjectType.Ref, true, false);
-			fct.NewParameter("unit_name", StringType.Ref, true, false);
+			fct = NewMeasure("SphericalArea", 170, "obj_expr");
+
+			fct = NewDistance("SphericalDistance", 176);
+
+			fct = NewMeasure("SphericalObjectLen", 174, "obj_expr");
+
+			fct = NewMeasure("SphericalPerimeter", 172, "obj_expr");
 
 			fct = NewBuiltIn("Sqr", FloatType.Ref, 9);
 			fct.NewParameter("num_expr", FloatType.Ref, true, false);
